A goods line holds its count, width, height and length only as text, so any screen or report that needs a quantity or the space a line takes up has to parse those strings itself, and each place can treat blanks, decimal points and regional settings differently. The goods line should offer these four values as numbers, and the volume of one piece and of the whole line. Missing or unusable text must give no result, not a wrong figure. The text properties and the saved XML must stay exactly as they are.

Count, Width, Height and Length are plain string properties over private string fields, each mapped to an XML attribute. The header comment says outright that the class does no arithmetic on them. That is a sound choice for storage, because whatever text comes in goes out again unchanged. It also means the class holds everything needed to say how much room a goods line takes up, yet offers no way to ask.

The cost falls on whoever needs a number. They have to convert four strings, decide what an empty or missing attribute means, and pick a culture. The last point is the treacherous one. On a machine set to German, a default decimal parse reads "60.5" as 605, because the dot is a group separator there. The same saved document would then give different volumes on different machines, with no error to draw attention to it.

The conversion belongs here, next to the fields, so that there is one rule. I considered turning the properties themselves into decimals and rejected it. Callers assign and read strings today, and the attributes would be rewritten in whatever form the serializer gives a decimal, so text that is not a number could no longer be loaded or saved. The strings stay as the stored truth and the numbers are a view derived from them on request.

I make the new members methods and not properties. XmlSerializer works from public fields and properties, so methods cannot add anything to the document, and no ignore attribute has to be remembered. There is a second benefit: grids that build their columns from public properties would pick up extra ones if these were properties. GoodsList exposes a List<GoodsData> that is written as GoodsData elements, and that list keeps its shape, with every element carrying the same attributes as before.

The return type is decimal?, with null meaning that there is no usable number. Returning zero for bad text would be simpler to consume but worse, because a total over several lines would quietly come out too small. Throwing would be too harsh for optional attributes, since width, height, length and count are all null until something sets them. Null lets the caller show a blank or flag the line. Decimal rather than double keeps a value such as 60.5 or 0.1 as the digits that were typed.

Parsing uses the invariant culture with a narrow set of styles: surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose. With them allowed, the invariant culture reads "1,5" as 15, a tenfold error that looks like a valid size. Without them that text gives null. Exponents are left out too, as nobody measures goods that way. Text with a unit attached, such as "120mm", also gives null, because stripping the suffix would mean guessing at the unit.

Measurements and counts need slightly different rules. A width of zero or less is not a measurement, and a zero most likely stands for a value nobody filled in, so it is treated as absent and the volume becomes null instead of 0. A count of zero is perfectly meaningful and gives a total of zero. A negative count is passed through with its sign, so that a line which takes goods back, if such lines are used, would reduce a sum. Both kinds share one parser, and the measurement rule is a thin check on top of it.

As an example, take a line with Width "120", Height "60.5", Length "40" and Count "3". At present the class hands back those four strings and nothing more. With the new methods the volume of one piece is 120 times 60.5 times 40, which is 290400, and the total for the line is 871200. The four properties still return the same text, and the attributes width, height, Length and Count are written from it as before.

Now take the same line with Width set to "1,5". The width reads as null, and because multiplication on nullable decimals gives null as soon as one operand is null, both the volume and the total are null as well. The height still reads as 60.5 on its own, so a caller can tell which value is the problem. The lifted operators save me from writing HasValue checks in each calculation.

Two limits deserve a mention in the comments. The class knows nothing about units, so the volume is in the cube of whatever unit the three measurements share; whether they always share one still has to be checked where the data is entered. Also, the product of absurdly large measurements can exceed the range of decimal and raise an OverflowException. I let that surface, since input of that kind is corrupt and hiding it helps nobody. A single value too large for decimal simply fails to parse and gives null.

I leave Size alone. It sits right beside Count as another string, but nothing says what form its text takes, and it is probably a description such as several dimensions joined together. Deriving a number from it would be a guess. The header comment does have to change, because its statement that the class does no arithmetic stops being true. It should say which values can be read as numbers and that Size is not among them.

Tests should pin down the worked example, including under a current culture that uses a decimal comma, since that is where a careless parse goes wrong. They should cover null, empty, "1,5" and "120mm" for each value, zero and negative text for both a measurement and the count, and surrounding spaces. One more test should serialize a filled GoodsData and confirm that no attributes appear beyond the existing ones and that odd text such as " 120 " is kept as it was typed even after the numeric methods have been called.

@@ -1,8 +1,11 @@
 /*
  * Maps one goods or parts line, a PriceInfo subtype, to a set of string XML attributes: id,
  * number, name, count, size, type name, picture and sales info, and width, height and length.
- * Count and the sizes are text, so this class does no arithmetic on them.
+ * Count, width, height and length are stored as text and saved exactly as given. The Get...Value
+ * methods read them as numbers, and GetVolume and GetTotalVolume multiply them. These are methods
+ * so that they never become part of the XML. Size is only ever text.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using DataModel;
 namespace DataModel.DocumentStructModel
@@ -44,6 +47,16 @@
            get { return count; }
            set { count = value; }
        }
+
+       /// <summary>
+       /// Count as a number, or null when the text is missing or not a plain number. Zero and
+       /// negative counts are returned as they stand.
+       /// </summary>
+       public decimal? GetCountValue()
+       {
+           return ParseNumber(count);
+       }
+
        private string size;
        [XmlAttribute("Size")]
        public string Size
@@ -98,6 +111,14 @@
            set { width = value; }
        }
 
+       /// <summary>
+       /// Width as a number, or null when the text is not a number above zero.
+       /// </summary>
+       public decimal? GetWidthValue()
+       {
+           return ParseMeasurement(width);
+       }
+
        private string height;
        [XmlAttribute("height")]
        public string Height
@@ -107,6 +128,14 @@
        }
 
 
+       /// <summary>
+       /// Height as a number, or null when the text is not a number above zero.
+       /// </summary>
+       public decimal? GetHeightValue()
+       {
+           return ParseMeasurement(height);
+       }
+
        private string length;
        [XmlAttribute]
        public string Length
@@ -115,5 +144,53 @@
            set { length = value; }
        }
 
+       /// <summary>
+       /// Length as a number, or null when the text is not a number above zero.
+       /// </summary>
+       public decimal? GetLengthValue()
+       {
+           return ParseMeasurement(length);
+       }
+
+       /// <summary>
+       /// Volume of one piece, in the cube of the unit the three measurements share, or null when
+       /// any of them is unusable. Throws OverflowException if the result does not fit a decimal.
+       /// </summary>
+       public decimal? GetVolume()
+       {
+           return GetWidthValue() * GetHeightValue() * GetLengthValue();
+       }
+
+       /// <summary>
+       /// Volume of the whole line, that is GetVolume times the count, or null when either is
+       /// unusable. Throws OverflowException in the same case as GetVolume.
+       /// </summary>
+       public decimal? GetTotalVolume()
+       {
+           return GetVolume() * GetCountValue();
+       }
+
+       private static decimal? ParseMeasurement(string text)
+       {
+           decimal? number = ParseNumber(text);
+           return number > 0 ? number : null;
+       }
+
+       /// <summary>
+       /// Culture-independent, so a document gives the same numbers on every machine. Group
+       /// separators are refused: otherwise "1,5" would be read as 15.
+       /// </summary>
+       private static decimal? ParseNumber(string text)
+       {
+           const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+               | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+           decimal number;
+           if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+           {
+               return number;
+           }
+           return null;
+       }
+
     }
 }
